When a quest row wakes up in play mode, it repeats the same click setup separately for its background, claim and goto buttons: find or create the button's UIButtonMessage, then point it at the row. Any change to how row buttons are hooked up has to be made identically in every copy, and a slip in one leaves a button that does nothing or reports the wrong click. State that setup once and have all three buttons share it. Behaviour must not change: same handlers, same reuse of existing components, and goto still wired only when guidance tasks are on.

Awake does one job three times. For BackgroundButton, ClaimButton and gotoButton it calls GetComponentInChildren for a UIButtonMessage, adds one if the result is null, sets target to the row's own gameObject, and sets functionName to the name of a click handler. The copies differ only in the button, the local variable name and the method name string. The pattern is easy to miss because each copy is long enough to look like its own piece of logic.

The risk lies in how UIButtonMessage is used here. It finds the handler by a string, so the compiler does not check the link between button and method. If someone adjusts one copy and forgets another, or pastes a block and leaves the previous variable name in it, everything still compiles and the fault only shows when a player clicks. With the lookup and the assignments in one private method, WireClick, each button is described by the two things that really vary, the object and the handler name.

The one real difference in form between the copies is the type of the field. BackgroundButton is already a GameObject, while ClaimButton and gotoButton are UIImageButton components, so their blocks search through the component and add through its gameObject. I make WireClick take a GameObject and pass ClaimButton.gameObject and gotoButton.gameObject. Calling GetComponentInChildren on a component searches from the GameObject it sits on, so the search starts in the same place and finds the same UIButtonMessage as before. A missing new component still goes on the button's own object.

Take a claim button that has no UIButtonMessage on itself or its children. Today claimMessage is null, a component is added to ClaimButton.gameObject, and it ends up with target set to the row and functionName set to "OnClaimButtonClick". Through WireClick, message is null, the component is added to the same object, and it gets the same two values. Now take a background whose child already carries a UIButtonMessage. Today that child component is reused and told to call "OnShowDetailsClick", and nothing is added. The new path finds the same child component and sets the same values on it.

The goto button needs a little care. Its wiring sits inside the check on ApplicationVO.isOpenGuidanceTask, and that condition has to stay around the call in Awake. If WireClick knew about the flag, it would stop being a plain wiring step, and the other two buttons have no such condition. Keeping the call inside the if also means gotoButton is not touched by the wiring when guidance tasks are off, exactly as now. The order background, claim, goto stays the same too.

I considered hooking the buttons up with delegates, which would remove the dependence on method names altogether. That would change the mechanism these rows use for clicks and could affect prefabs that already carry a configured UIButtonMessage, so it goes well beyond tidying. I also considered looping over pairs of buttons and names, but with one conditional entry a loop reads worse than three direct calls. The handler names stay as string literals, so the comment warning that a rename breaks the links is still true, and I keep it directly above the calls that contain the strings.

WireClick is private and sits beside the click handlers, so it adds nothing to the surface that other code sees. QuestsListQuestItem and QuestsListRecommendedQuestItem derive from this class, and Awake keeps its name, signature and effect, so they need no adjustment. The public button fields stay as they are too, which matters because scenes and prefabs probably have them assigned.

A test should wake a row in play mode and check that each wired button has a UIButtonMessage whose target is the row and whose functionName is the expected one. It should cover a button that starts without the component and one that already has it on a child, where no second component may appear. A further case with isOpenGuidanceTask false should confirm that the goto button is left unwired.

@@ -56,38 +56,16 @@
             return;
         }
         
-        UIButtonMessage backgroundMessage = BackgroundButton.GetComponentInChildren<UIButtonMessage>();
-        if (backgroundMessage == null)
-        {
-            backgroundMessage = BackgroundButton.AddComponent<UIButtonMessage>();
-        }
-        
         // UIButtonMessage calls the named method on the target by name, so renaming the private
         // click handlers below breaks these links.
-        backgroundMessage.target = gameObject;
-        backgroundMessage.functionName = "OnShowDetailsClick";
-        
-        UIButtonMessage claimMessage = ClaimButton.GetComponentInChildren<UIButtonMessage>();
-        if (claimMessage == null)
-        {
-            claimMessage = ClaimButton.gameObject.AddComponent<UIButtonMessage>();
-        }
-        
-        claimMessage.target = gameObject;
-        claimMessage.functionName = "OnClaimButtonClick";
+        WireClick(BackgroundButton, "OnShowDetailsClick");
+        WireClick(ClaimButton.gameObject, "OnClaimButtonClick");
         
         // Goto clicks are wired only when guidance tasks are switched on, the same condition that
         // gates showing the goto button.
         if (ApplicationVO.isOpenGuidanceTask)
         {
-            UIButtonMessage gotoMessage = gotoButton.GetComponentInChildren<UIButtonMessage>();
-            if (gotoMessage == null)
-            {
-                gotoMessage = gotoButton.gameObject.AddComponent<UIButtonMessage>();
-            }
-
-            gotoMessage.target = gameObject;
-            gotoMessage.functionName = "OnGotoButtonClick";
+            WireClick(gotoButton.gameObject, "OnGotoButtonClick");
         }
 	}
 	#endregion Mono
@@ -159,6 +137,20 @@
 
     #endregion Data
     
+    // Makes a click on the button call the named method on this row. A UIButtonMessage already on
+    // the button or its children is reused; otherwise one is added to the button itself.
+    private void WireClick(GameObject button, string functionName)
+    {
+        UIButtonMessage message = button.GetComponentInChildren<UIButtonMessage>();
+        if (message == null)
+        {
+            message = button.AddComponent<UIButtonMessage>();
+        }
+
+        message.target = gameObject;
+        message.functionName = functionName;
+    }
+
     private void OnShowDetailsClick(GameObject target)
     {
         if(ShowDetails != null)
